Switching the cluster rendering mode rewrites the signals of every cluster window in the open scene, but Undo cannot bring the old ones back and the scene is not flagged as changed. Make that scene change undoable and saveable, prefab instances included. The stored preference itself need not roll back.

The setter of RenderingMode does more than store a value: it resizes the signals array of each XdeZMQOpenGlWindow in the open scene and, for stereo, fills it from the child XdeCameraSignal components. These are direct writes to scene objects, and nothing tells the editor about them. The reshape therefore never enters the undo history and does not mark the scene as modified, so a user may close the scene without being asked to save it. Going to mono is the worse direction, because shrinking the array drops a reference.

I record each window with Undo.RecordObject just before it is touched, in both branches. Marking the scene dirty alone would fix the saving but still leave the dropped signal unrecoverable. For windows that are prefab instances, Unity also wants PrefabUtility.RecordPrefabInstancePropertyModifications after the values are written, so that call comes after the resize in mono and after the fill loop in stereo. Both branches share one undo label, and windows changed by the same user action should fall into one undo step.

Take a window whose signals are [left, right]. Choosing Mono leaves [left] both today and afterwards; today Undo does nothing for it, whereas with the recording it restores [left, right]. In the other direction, a window holding [left] with two child signals becomes a two-entry array, and Undo returns it to one entry. Undo covers the windows only, not the editor preference. That is acceptable because the getter reads a window from the scene when there is one.

The preferences page assigns RenderingMode from its own popup value, so the setter probably runs on every redraw. RecordObject compares states and registers nothing when they match, so idle redraws should not fill the history. A window with more than two child signals still fails on the index in the fill loop; I leave that alone. A test should switch a two-signal window to mono, perform an undo and expect both references back, then do the same from mono to stereo.

@@ -127,15 +127,25 @@
 				// Every window in the open scene is reshaped, not just the first one the getter
 				// reads.
 				XdeZMQOpenGlWindow[] windows = Object.FindObjectsByType<XdeZMQOpenGlWindow>(FindObjectsSortMode.None);
+				// The windows are scene objects, so each one is recorded before it is reshaped: the
+				// change can be undone and the scene is marked as modified. Undo restores the windows
+				// only, not the stored preference.
+				const string undoName = "Change cluster rendering mode";
 				if (value == ClusterRendering.Mono)
 				{
-					foreach (XdeZMQOpenGlWindow window in windows) 
+					foreach (XdeZMQOpenGlWindow window in windows)
+					{
+						Undo.RecordObject(window, undoName);
 						System.Array.Resize(ref window.signals, 1);
+						// Prefab instances only keep the new array as an override if told about it.
+						PrefabUtility.RecordPrefabInstancePropertyModifications(window);
+					}
 				}
 				else
 				{
 					foreach (XdeZMQOpenGlWindow xdeOpenGlWindow in windows)
 					{
+						Undo.RecordObject(xdeOpenGlWindow, undoName);
 						// Growing to two leaves new slots null until filled from the child camera
 						// signals below.
 						System.Array.Resize(ref xdeOpenGlWindow.signals, 2);
@@ -144,6 +154,8 @@
 						// two children this writes past the resized array.
 						for (int i = 0; i < xdeCameraSignals.Length; ++i)
 							xdeOpenGlWindow.signals[i] = xdeCameraSignals[i]; 
+						// Called once the slots are filled, so the override holds the final signals.
+						PrefabUtility.RecordPrefabInstancePropertyModifications(xdeOpenGlWindow);
 					}
 				}
 			}
